When the text of a TextArea changes, the widget decides whether it needs a new layout from a measurement that does not match how it is laid out. It ignores the width available to it and any explicit width or height in its Layout. It also compares against sizes taken under an earlier style or available width. Long wrapped text can therefore outgrow its area without a new layout, while fixed-size areas ask for layouts they do not need. A Text change should request a layout exactly when the area the text really occupies may have changed.

The Text case in LocalPropertyChanged tries to avoid needless layouts. It works out a width and a height for the new text, compares them with pOptimizedLastWidth and pOptimizedLastHeight, and asks for a layout only on a difference. That is sound only if the measurement follows the same rules as the layout pass, and today it does not. GetAreaWidth2 caps the text width at what the parent offers less the horizontal margin, while the Text case takes whatever pNativeControl.GetTextOccupationWidth() returns and then measures the height for that uncapped width.

Take the numbers in the existing comment: an available width of 400 and a margin converting to 16 give a cap of 384. Suppose the text has two lines, 500 and 300 wide, and the second grows to 450. Today the Text case measures the width as 500 both times and the height for 500, where each line fits in one row, so the height is two rows before and after. Nothing differs from the stored pair, and no layout is requested. On screen the area is 384 wide, so the first line already wraps, and the second now wraps as well. The area needs one more row than it has.

With the limit applied, the same change measures 384 for the width each time, and the height for 384 goes from three rows to four. The height comparison catches it and a layout follows. The opposite case improves too: a single line growing from 500 to 510 differs in width today and forces a layout, although both widths end up as 384. With the cap only the height can differ, and it does not as long as the row count stays at two.

The second mismatch is explicit sizes. The Text case looks only at the alignment and at whether Parent is a LinearLayout, never at Layout.Width or Layout.Height. An area fixed at a width converting to 200, not stretched, whose text grows from 150 to 160, measures 150 and then 160 today and requests a layout that cannot change its width. Worse, the height is measured for 150 or 160 instead of 200. When Layout fixes an axis, the actual size is the right answer, so the axis keeps ActualWidth or ActualHeight, as a stretched axis outside a LinearLayout already does. In the example both measurements then use 200.

I need the cap in the Text case, but that handler has no iDeviceInfo and no available width; the available width arrives only as an argument of GetAreaWidth2. So GetAreaWidth2 has to remember the limit it worked out. I considered capping at ActualWidth instead, which is already at hand, but that is wrong: ActualWidth is the width the previous text needed, so a short text would pin the area to its old size and never let it grow towards the space available. The limit is a separate fact and deserves its own field.

The limit is a nullable double, because an available width of 0 means uncapped and a margin that eats the whole width could yield a genuine limit of 0. Null keeps those two apart. GetAreaWidth2 then goes through the same limiting helper as the Text case, so the two paths cannot drift apart again. Its own result stays the same: with an available width of 400 a text width of 500 still becomes 384, and with 0 it stays 500.

The class is marked Serializable, as the existing NonSerialized marks show, so a new field would otherwise enter the stored form. I mark the limit NonSerialized. That costs nothing, since it only describes the last layout pass and the next one sets it again. Until then it is null, and the Text case measures uncapped as it does today.

The third weakness is what the new measurement is compared with. The stored pair is written by Text changes only. If a text measures 100 by 20, a style change then enlarges the font and the area is laid out at 120 by 24, and a shorter text now measures 100 by 20 in the new font, the comparison finds no difference and the area probably stays too large. The stored size belongs to the old style. The same holds when the context brings in another merged style, or when the available width changes, for example on rotation.

In those three situations I put the pair back to 0, its value before any measurement, so the next Text change sees a difference and requests a layout. The tempting alternative is to store the sizes measured during the layout pass. That would backfire for a stretched area: the pass stores the text's own width while the Text case uses the stretched ActualWidth, so the two would differ after nearly every pass and every keystroke would cause a layout.

The price is at most one layout that turns out unnecessary after a style, context or limit change. If a parent measures the widget with alternating available widths within one pass, the reset happens each time and the optimisation stops helping, but the display stays correct. Whether any container does that still has to be checked; I accept it because an extra layout is harmless and a missing one is not.

Callers keep their code. Screens create a TextArea and assign an empty Text straight away, probably before any Context or layout exists, so no limit is known then and nothing changes for them. What they can notice is the timing of layouts: some that were missing now happen, and some that had no effect no longer do.

A test needs a native control with predictable measurements. It should pin down the 500 and 300 to 450 case with a cap of 384, requesting a layout on the second change, and the fixed width of 200 with text going from 150 to 160, requesting none once a first measurement is stored. It should also change the style between two texts that measure alike and expect a layout, and check that an available width of 0 still leaves the width uncapped.

@@ -5,7 +5,8 @@
  * maximum length, a hint optionally translated through the parent view, and a style merged from
  * the context when one is set. A Text change re-measures the text and requests a new layout only
  * when the measured size differs from the last one stored. GetAreaWidth2 stores ActualWidth, which
- * GetAreaHeight2 and the Text handler use for measuring.
+ * GetAreaHeight2 and the Text handler use for measuring, and the width limit, which keeps the Text
+ * handler's measurement in line with the layout pass.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,10 +51,17 @@
         #region Fields
         /// <summary>
         /// Size measured at the last Text change; a later Text change requests a new layout only if
-        /// the width or height differs from these.
+        /// the width or height differs from these. Both go back to 0, their start value, when the
+        /// style, the context or the width limit changes, as the old size no longer compares.
         /// </summary>
         double pOptimizedLastWidth;
         double pOptimizedLastHeight;
+        /// <summary>
+        /// Widest the text may be, margins excluded, as of the last GetAreaWidth2 call; null means
+        /// no limit. Not serialized, since the next layout pass sets it again.
+        /// </summary>
+        [NonSerialized]
+        private double? pTextWidthLimit;
         private int pMaxLength;
         private string pText;
         private string pHint;
@@ -214,6 +222,33 @@
             this.Text = "Text";
         }
 
+        /// <summary>
+        /// Makes the next Text change request a layout, whatever size it measures.
+        /// </summary>
+        private void ForgetMeasuredSize()
+        {
+            pOptimizedLastWidth = 0;
+            pOptimizedLastHeight = 0;
+        }
+
+        private void SetTextWidthLimit(double? limit)
+        {
+            // A size measured under another limit says nothing about the current area.
+            if (pTextWidthLimit != limit)
+            {
+                pTextWidthLimit = limit;
+                ForgetMeasuredSize();
+            }
+        }
+
+        private double LimitTextWidth(double width)
+        {
+            if (pTextWidthLimit != null && width > pTextWidthLimit.Value)
+                return pTextWidthLimit.Value;
+
+            return width;
+        }
+
         public override double GetAreaHeight2(iDeviceInfo deviceInfo, int scanID)
         {
             // An explicit Layout.Height wins. Otherwise, once GetAreaWidth2 has stored
@@ -257,7 +292,9 @@
             // With availableWidth 400 and a horizontal margin converting to 16, the cap is 384. A
             // text width of 500 becomes 384 and is stored as ActualWidth, and the return adds the
             // converted Left plus Right margin. An availableWidth of 0 leaves the width uncapped.
+            // The cap is kept for the Text case of LocalPropertyChanged.
             double maxPossibleWidth = availableWidth - deviceInfo.LayoutMeasureX(this.Layout.Margin.Horizontal);
+            SetTextWidthLimit(availableWidth != 0 ? maxPossibleWidth : (double?)null);
 
 
 
@@ -267,8 +304,7 @@
             {
                 width = pNativeControl.GetTextOccupationWidth();
             }
-            if (availableWidth != 0 && width > maxPossibleWidth)
-                width = maxPossibleWidth;
+            width = LimitTextWidth(width);
 
             // GetAreaHeight2 and the Text case of LocalPropertyChanged read this margin-free
             // value.
@@ -301,16 +337,19 @@
                             if (this.ActualWidth != null && this.ActualHeight != null)
                             {
                                 double width = this.ActualWidth.Value;
-                                // An axis keeps its actual size only when it stretches and the
-                                // parent is not a LinearLayout; otherwise the text is re-measured,
-                                // with the height measured for the chosen width. For example, a
-                                // stretched 300-wide area keeps 300, and its height is re-measured
-                                // for 300 only if the vertical alignment is not Stretch.
-                                if ((this.Layout.HorizontalAlignment != HorizontalAlignment.Stretch) || this.Parent is LinearLayout)
-                                    width = pNativeControl.GetTextOccupationWidth();
+                                // An axis keeps its actual size when Layout fixes it, or when it
+                                // stretches and the parent is not a LinearLayout; otherwise the
+                                // text is re-measured, the width within the limit of the last
+                                // layout pass and the height for the chosen width. For example,
+                                // a 500-wide text under a limit of 384 is measured as 384 wide,
+                                // with the height its lines need when wrapped at 384.
+                                if (this.Layout.Width == null
+                                    && ((this.Layout.HorizontalAlignment != HorizontalAlignment.Stretch) || this.Parent is LinearLayout))
+                                    width = LimitTextWidth(pNativeControl.GetTextOccupationWidth());
 
                                 double height = this.ActualHeight.Value;
-                                if ((this.Layout.VerticalAlignment != VerticalAlignment.Stretch) || this.Parent is LinearLayout)
+                                if (this.Layout.Height == null
+                                    && ((this.Layout.VerticalAlignment != VerticalAlignment.Stretch) || this.Parent is LinearLayout))
                                     height = pNativeControl.GetTextOccupationHeight((int)width);
 
 
@@ -364,7 +403,9 @@
                 case "Style":
                     {
                         // The context's merged style replaces the widget's own Style when a
-                        // Context is set, and a layout is always requested.
+                        // Context is set, and a layout is always requested. The size measured
+                        // under the old style is dropped.
+                        ForgetMeasuredSize();
                         if (Context != null)
                             this.pNativeControl.Style = Context.GetMergedStyle(this);
                         else
@@ -376,7 +417,9 @@
                     {
                         // A new Context re-applies the merged style and the hint, translated if
                         // HintMultilanguage is on. If Context or ParentIView is null, only the
-                        // widget's own Style is set and the hint stays as it was.
+                        // widget's own Style is set and the hint stays as it was. Either way the
+                        // style may differ, so the size measured before is dropped.
+                        ForgetMeasuredSize();
                         if (Context != null && ParentIView != null)
                         {
                             this.pNativeControl.Style = this.Context.GetMergedStyle(this);
